The Python listing for the console node does not print what the node prints. Python's print() already ends its output with a line break, so with the new-line box unchecked the listing still moves to the next line. With it checked, the extra print("\n") produces three line breaks instead of one. A constant text containing a double quote or a backslash is also pasted raw between quotes, which gives broken Python. The listing should print the text exactly once, with one line break only when the box is checked, and should stay valid for any constant text.

The Python generator starts from the same Data and IsNewLine that the other generators use, refreshed by DoValidation. It first writes a line of the form print(, then either a double-quoted constant or the variable name, then ). After a LineBreak it writes a second line, print("\n"), but only when IsNewLine is set. The comment above the first print( says exactly this.

The problem is how Python's print behaves. Unless told otherwise, print ends its output with a line break. So the first line already breaks the line in every case, and the flag cannot turn that off. When the flag is set, print("\n") writes the escaped newline and then print's own line break, which adds two more.

Take the constant Hi. With IsNewLine off, the listing today is print("Hi"), which outputs "Hi" and a line break. The Arduino listing for the same node has a single serial write and no newline write. With IsNewLine on, the listing today is print("Hi") followed by print("\n"). That outputs "Hi" and three line breaks, while the Arduino listing writes the text and one "\n". The Python listing is wrong in both states of the checkbox.

The fix follows how print works. I keep a single print call. When IsNewLine is off, I pass end="" as a second argument so nothing is added after the text. When it is on, I leave print's own line break in place. The second print("\n") line goes away entirely. After the change, the two examples become print("Hi", end="") with output "Hi", and print("Hi") with output "Hi" and one line break. Both now match the other generators.

I could also keep the two-line shape and change the second line to print() or print("", end="\n"). That still needs end="" on the first line, and it puts two statements in the listing where one does the job. The listing is meant to teach readers how the block maps to Python, so print(x, end="") is the idiomatic form and the better thing to show. The ", " is colored as code and end="" as a value, which follows the coloring already used for the print( and ) runs and the quoted value.

The second defect is in the constant branch. It writes a quote, then Data.Value through string.Format("{0}", ...), then a closing quote, with no escaping. The Arduino branch passes the constant through VariableObj.EscapeCText before quoting it. In Python, a constant like He said "ok" today becomes print("He said "ok""), which is a syntax error. A value ending in a backslash would swallow the closing quote. A value with a real line break would split the string literal over two lines.

I could reuse EscapeCText here. However, its rules are written for C. C and Python agree on the basic escapes, but I cannot be sure they agree on every escape it might emit, such as octal forms or how long a hex escape may run. So I add a small private static helper in this class that produces the body of a double-quoted Python literal.

The helper replaces backslash with two backslashes and a double quote with backslash-quote. It writes \n, \r and \t for newline, carriage return and tab. Any other character below a space becomes \x followed by exactly two lowercase hex digits, which Python always reads as two digits, so the character after it cannot run into the escape. Every other character, non-ASCII included, passes through unchanged, since Python source accepts it inside a string. A null Value returns an empty body, so the listing shows "" and does not throw. With the helper, the earlier example becomes print("He said \"ok\""), which prints the text with its quotes.

Escaping applies only to constants. A variable is written by its name, and names should already be valid identifiers from the variable list, so that branch stays as it is. The end="" argument is added after either branch, so variables get the same newline handling as constants. A variable named cnt with the flag off gives print(cnt, end="").

Several things do not change. Nothing in SaveData, InitData, DoValidation or the stored keys is touched, so saved projects load as before. The C init call, the debug-play byte command and the Arduino serial-write listing are left alone. The Python error path still returns the single #Setting Error! comment when validation fails. The paragraph still ends with a LineBreak after the print line, so when listings of several nodes are joined, each print stays on its own line. The comment above print( has to be rewritten, because it describes the second line that no longer exists. The comment block at the head of the file only says there is a Python print listing, which stays true.

A test should pin down the text of the paragraph's runs for these cases. Constant Hi with the flag on should give print("Hi"), and with the flag off print("Hi", end=""). A constant with a double quote, a backslash, a tab, a real newline and a control character such as 0x01 should give the matching escapes, including \x01. A null constant Value should give print(""). A variable with the flag off should give print(name, end=""). No case should produce a second print line. It is worth running the generated line through a Python interpreter in the test, and comparing its output with the bytes the Arduino listing would write for the same node.

@@ -254,14 +254,15 @@
                 return paragraph;
             }
 
-            // The first line is print( with the quoted constant or the variable name, then ). A
-            // second print line follows only when IsNewLine is set.
+            // A single print( line holds the quoted, Python-escaped constant or the variable name,
+            // then ). print() already ends its output with a new line, so end="" is passed when
+            // IsNewLine is off, and nothing more is written when it is on.
             paragraph.Inlines.Add(new Run(string.Format("print(")) { Foreground = SOURCE_BRUSH_CODE });
 
             if (Data.IsConst)
             {
                 paragraph.Inlines.Add(new Run(string.Format("\"")) { Foreground = SOURCE_BRUSH_VALUE });
-                paragraph.Inlines.Add(new Run(string.Format("{0}", Data.Value)) { Foreground = SOURCE_BRUSH_VALUE });
+                paragraph.Inlines.Add(new Run(string.Format("{0}", EscapePythonText(Data.Value))) { Foreground = SOURCE_BRUSH_VALUE });
                 paragraph.Inlines.Add(new Run(string.Format("\"")) { Foreground = SOURCE_BRUSH_VALUE });
             }
             else
@@ -269,19 +270,46 @@
                 paragraph.Inlines.Add(new Run(string.Format("{0}", Data.Name)) { Foreground = SOURCE_BRUSH_VALUE });
             }
 
+            // 줄바꿈 하지 않기
+            if (!IsNewLine)
+            {
+                paragraph.Inlines.Add(new Run(string.Format(", ")) { Foreground = SOURCE_BRUSH_CODE });
+                paragraph.Inlines.Add(new Run(string.Format("end=\"\"")) { Foreground = SOURCE_BRUSH_VALUE });
+            }
+
             paragraph.Inlines.Add(new Run(string.Format(")")) { Foreground = SOURCE_BRUSH_CODE });
 
             paragraph.Inlines.Add(new LineBreak());
 
-            // 줄바꿈 하기
-            if (IsNewLine)
-            {
-                paragraph.Inlines.Add(new Run(string.Format("print(")) { Foreground = SOURCE_BRUSH_CODE });
-                paragraph.Inlines.Add(new Run(string.Format("\"\\n\"")) { Foreground = SOURCE_BRUSH_VALUE });
-                paragraph.Inlines.Add(new Run(string.Format(")")) { Foreground = SOURCE_BRUSH_CODE });
-            }
-
             return paragraph;
+        }
+
+        // Turns text into the body of a double-quoted Python string literal.
+        // Control characters without a short escape become \x with exactly two hex digits.
+        private static string EscapePythonText(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\': sb.Append("\\\\"); break;
+                    case '"': sb.Append("\\\""); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    default:
+                        if (c < ' ')
+                            sb.Append(string.Format("\\x{0:x2}", (int)c));
+                        else
+                            sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
     }
 }
